When player one's combo is down to 1, the next hit kills them, but nothing on their combo meter says so. The frame is drawn exactly the same at a combo of 1 as at any other value, so the death looks arbitrary. Please make the meter's frame visibly blink while player one is in that state during play, and have it settle back to normal once the combo rises or play stops. The rule for when a hit kills must stay as it is, and the frame must never vanish completely.

Remove has one branch that matters more than any other to the player: when Multiplayer.PLAYER_ONE_COMBO is exactly 1, it calls Level.playerOne.Dying() and sets the combo to -1. Player code calls Remove with no arguments, presumably whenever player one is hit. So a combo of 1 means the next hit is fatal, which is the most important thing the meter could tell anyone.

The drawing side ignores this. The frame goes through DrawSprite with p1Hud and plain spriteAlpha, so its opacity has no connection to the combo. With spriteAlpha at 1, a combo of 1 draws the frame at opacity 1, and a combo of 2 does too. One of those players dies on the next hit and the other does not, yet the frame is identical. That is the gap to close.

I choose to vary the frame's opacity. The call already takes an alpha, so multiplying it by a factor of my own needs no new texture and no new effect object. The three trailing 1f arguments are probably a colour tint, and a red flash would be tempting, but that meaning still has to be checked in DrawSprite, whereas spriteAlpha speaks for itself. I also leave spriteAlpha itself untouched, because it is inherited state that base.Draw probably uses for the bar. A separate frameAlpha confines the blink to the frame.

The warning is only useful if it agrees with the rule that kills. If the blink tested its own literal 1, somebody could later change the fatal value in Remove and leave the HUD lying. I therefore give that value one name, lethalCombo, and use it in both places. It is a const because Remove is static and could not read an instance field. Its value is 1, so Remove behaves exactly as it does now: a combo of 1 kills, and a combo of 2 does not.

For the blink I keep a phase between 0 and 1 that advances by dangerBlinkRate times the elapsed seconds, and turn it into a dip with a cosine. The phase begins at zero, where the dip is zero, so the frame leaves full opacity smoothly when the warning starts. Wrapping the phase with a remainder keeps it small however long a player stays at 1, and using elapsed seconds makes the pace independent of the frame rate.

Some values make it concrete. At two blinks per second and a lowest opacity of 0.35, a combo that has been 1 for an eighth of a second has a phase of 0.25, a dip of 0.5 and a frameAlpha of 0.675. After a quarter of a second the phase is 0.5 and frameAlpha is 0.35, the dimmest point, and after half a second it is back at 1. The frame therefore never disappears. For a combo of 2 that has not just come out of the warning, frameAlpha is 1 and the frame is drawn as it is today.

Leaving the state needs some care too. If the combo rises while the frame is at 0.35, jumping straight to full would look like one more blink. I let frameAlpha climb by four per second instead, capped at 1, so the worst case recovers in about 0.16 seconds. I prefer this to the MathHelper.Lerp easing used for the meter's movement, since a Lerp amount above 1 on a very slow frame would overshoot, while a capped climb cannot pass full opacity.

The game state matters as well. The blink advances only when Global.GAMESTATE is PLAY; in any other state, READY included, the phase resets and the frame returns to full. After a fatal hit the combo is -1, and the comment in Remove says a later Heartbeat in PLAY raises it back to 1. The blink then resumes, which is truthful because the next hit would kill again. The same holds for a round that opens at 1. I call the update at the end of Heartbeat, so it should see the combo after that correction.

Nothing changes for other code. Remove keeps its signature, and staticMeterWidth and staticPosition, which collectables read to find where to fly, are not involved. The new fields and the method are private. Player two's meter probably deserves the same warning, but that is a separate piece of work. The file's header comment describes what the meter does in each state, so it should mention the blink.

A test should pin down the agreement first: in PLAY with a combo of 1, a quarter second of Heartbeat brings the frame to about 0.35 of its normal opacity, and Remove kills at that same value. With a combo of 2, a frame at full opacity stays there and Remove does not kill. I would also check that raising the combo mid-blink brings the frame back to exactly full and no higher, even with one long elapsed step, and that switching to READY does likewise.

@@ -5,7 +5,8 @@
  * when the multiplier changes, and derives a target bar width that the drawn width eases toward.
  * The static Remove knocks the combo back to the lower edge of its band and scatters coin effects,
  * or kills player one when the combo is exactly 1. Init adds the number display beside the meter,
- * and the meter slides up during READY and back down in PLAY.
+ * and the meter slides up during READY and back down in PLAY. While the combo is 1 in PLAY, the
+ * frame around the bar blinks to warn that the next hit kills player one.
  */
 namespace SuperPuzzlePlatformerDeluxe.testgame.Multiplayer
 {
@@ -45,6 +46,27 @@
         private Vector2 startPos;
 
         /// <summary>
+        /// The combo at which Remove kills player one. The frame blinks at the same value, so the
+        /// warning and the rule cannot drift apart.
+        /// </summary>
+        private const int lethalCombo = 1;
+
+        /// <summary>
+        /// Tuning of the warning: blinks per second, the lowest opacity the frame dips to, and the
+        /// opacity regained per second once the danger is over.
+        /// </summary>
+        private const float dangerBlinkRate = 2f;
+        private const float dangerMinAlpha = 0.35f;
+        private const float frameRecoverRate = 4f;
+
+        /// <summary>
+        /// Position within the current blink, from 0 up to 1, and the resulting factor that Draw
+        /// applies to the frame's opacity. The bar itself is not affected.
+        /// </summary>
+        private float blinkPhase = 0f;
+        private float frameAlpha = 1f;
+
+        /// <summary>
         /// Frame image drawn around the bar in every Draw call, loaded per instance when the object
         /// is created.
         /// </summary>
@@ -90,7 +112,7 @@
         {
             // A combo of exactly 1 kills player one. The value -1 then matches none of the bands
             // below, and a later Heartbeat in PLAY raises it back to 1.
-            if (Multiplayer.PLAYER_ONE_COMBO == 1) {
+            if (Multiplayer.PLAYER_ONE_COMBO == lethalCombo) {
                 Level.playerOne.Dying();
                 Multiplayer.PLAYER_ONE_COMBO = -1;
             }
@@ -169,6 +191,30 @@
         /// </summary>
         public static float staticMeterWidth;
         public static Vector2 staticPosition;
+
+        /// <summary>
+        /// Blinks the frame while the next hit would kill player one, and brings it back to full
+        /// opacity in every other case.
+        /// </summary>
+        private void UpdateDangerBlink(GameTime gameTime)
+        {
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Global.GAMESTATE == "PLAY" && Multiplayer.PLAYER_ONE_COMBO == lethalCombo)
+            {
+                // The dip is 0 at phase 0 and 1 at phase 0.5, so each blink starts and ends at full
+                // opacity.
+                blinkPhase = (blinkPhase + dangerBlinkRate * elapsed) % 1f;
+                float dip = 0.5f - 0.5f * (float) Math.Cos(blinkPhase * MathHelper.TwoPi);
+                frameAlpha = MathHelper.Lerp(1f, dangerMinAlpha, dip);
+            }
+            else
+            {
+                blinkPhase = 0f;
+                frameAlpha = MathHelper.Min(1f, frameAlpha + frameRecoverRate * elapsed);
+            }
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             
@@ -286,6 +332,9 @@
                
             }
 
+            // Called last, so it sees the combo after the correction to 1 above.
+            UpdateDangerBlink(gameTime);
+
             base.Heartbeat(gameTime);
 
         }
@@ -305,7 +354,8 @@
                p1Hud,
                (int) x - 7, 
                (int) y - 4,
-               spriteAlpha,
+               // Below 1 only while the frame blinks or recovers from blinking.
+               spriteAlpha * frameAlpha,
                spriteRotation,
                scale,
                layer + 0.001f, 1f, 1f, 1f);
